The Device Manager connections that the application opens from company settings are fragile. Any entry with a colon counts as an address, so typos like "PC2:abc" or ":7000" produce connections that can never work. An address listed twice, even in different letter case, opens two connections to the same device. When two settings list the same device and one of them drops it, the connection is closed although the other setting still needs it. There is also no way to close a setting's connections, or all of them at shutdown. The connections should follow what the settings really ask for.

Today the Device Manager region has a single entry point, InitializeSocketClients, in two overloads. The second one reads the setting through DBAccess.GetAppSetting and splits the value on ';' and ','. It keeps every trimmed piece that contains a colon. It then compares that list with the one it stored for the same setting name in m_SocketSettings. Any address the setting used to list but no longer does is stopped and removed from m_SocketClients. Any new address that has no entry in m_SocketClients gets a new SocketClient. The program calls it with "DeviceManagerIPs", and other parts of the program iterate SocketClients.Values to talk to every Device Manager, so every entry in that dictionary is a live connection someone sends to.

The first weakness is the test `address.Trim().Contains(":")`. It is the whole validation. "PC2:abc", ":7000", "host:" and "host:99999" all pass, and each one becomes a SocketClient that can never reach a device. Callers that loop over all clients then send to these dead connections too.

The second weakness is duplicates. m_SocketClients uses the default ordinal comparer, and the parsed list is not deduplicated. "PC1:5000;pc1:5000" therefore yields two keys and two connections to the same Device Manager. Anything broadcast to all clients, such as the scale pause message, reaches that device twice. Host names are not case-sensitive, so the comparison should not be either.

The third weakness is ownership. The removal loop only looks at the setting being refreshed. Suppose setting A lists "PC1:5000;PC2:5001" and setting B lists "PC2:5001". The client for PC2:5001 is created once and shared, because the creation loop checks ContainsKey. When A is later refreshed to "PC1:5000", the present code sees that PC2:5001 dropped out of A's list, stops the shared client and removes it. B still believes it owns that device, but nothing re-creates the connection until B is initialized again. The dictionary m_SocketSettings already records every setting's list, so the information needed to avoid this is in hand.

The fourth gap is that connections can only be opened or swapped, never closed on purpose. A setting that is being abandoned, or the application shutting down, has no way to stop its clients.

I want to keep the public shape intact. The two InitializeSocketClients overloads, the SocketClients property and the "host:port" list format with ';' or ',' separators all stay. The stored setting value does not change. What changes is how an entry is recognised and how connections are shared.

For recognition I parse each entry from its last colon. Using the last colon rather than the first keeps a bracketed IPv6 literal such as "[::1]:5000" working. The host is the trimmed text before the colon and must not be empty. The port is the trimmed text after it, parsed with NumberStyles.None and the invariant culture, and must lie between 1 and IPEndPoint.MaxPort. That bound needs System.Net, and the parsing needs System.Globalization, so both imports come in. A valid entry is rebuilt as host + ":" + port. Stray spaces around the colon and leading zeros in the port therefore collapse into one canonical form, and "PC1 : 05000" becomes "PC1:5000". Invalid entries are skipped silently, the same way the present code silently skips entries without a colon. I do not want to introduce message boxes into a routine that runs at start-up.

For duplicates I give m_SocketClients a StringComparer.OrdinalIgnoreCase comparer. Inside one setting, I add an address to the parsed list only if it is not already there, compared case-insensitively through a small ContainsAddress helper. The dictionary keeps the first spelling it saw as its key. Callers only enumerate Values, so the key spelling matters to nobody. The comparison between old and new lists of the same setting also uses ContainsAddress. Re-saving "PC1:5000" as "pc1:5000" therefore no longer tears the connection down and rebuilds it.

For ownership, stopping a client goes through one private path, ReleaseSocketClient(address, settingName). It first asks whether any setting other than the given one still lists the address, by walking m_SocketSettings and skipping the entry for settingName. Only when no other setting claims it does it stop the client and remove it. Skipping by name matters in InitializeSocketClients: at the moment of release, m_SocketSettings still holds the refreshing setting's previous list, so that setting must not count as a reason to keep its own dropped address. I considered a per-address reference count instead. It would duplicate what m_SocketSettings already knows and could drift from it, so deriving ownership from the stored lists is safer.

With that path in place, closing becomes simple. One new public method closes the connections of a named setting: it releases each of its addresses under the same sharing rule and forgets the setting. A later InitializeSocketClients for that name therefore starts from scratch. A second new public method closes everything, for use when the application exits. It copies the values before stopping them, so the dictionary is not modified while it is being enumerated. It wraps each Stop in a catch, as ShowException already does around logging, so one failing connection does not leave the others open at shutdown. It then clears both dictionaries. Those two methods are new API, and callers elsewhere still have to start using them. Nothing existing depends on them.

Example one: the setting holds "PC1:5000;pc1:5000;PC2:abc;:7000". The present lines keep all four entries, since each contains a colon, and create four SocketClients. Two of them point at the same device, and two can never connect. With the new lines, "PC1:5000" is accepted, and "pc1:5000" is a case-insensitive duplicate. "PC2:abc" fails the port parse, and ":7000" has its colon at position 0, so the host is empty. The result is the list ["PC1:5000"] and one client.

Example two: A = "PC1:5000;PC2:5001" and B = "PC2:5001", both initialized, then A is refreshed to "PC1:5000". The present lines stop the PC2:5001 client and drop it from SocketClients. The new lines find PC2:5001 in B's stored list, leave the client running and only update A's list. If B is later closed or refreshed without that address, the client is stopped then.

Behaviour for well-formed settings is unchanged. A value like "10.0.0.5:9000;10.0.0.6:9000" parses to the same two strings as before, and the creation loop and the storing of the list into m_SocketSettings are untouched. The only visible differences are the ones the task asks for: malformed entries no longer yield connections, case-variant duplicates share one connection, and shared connections survive one setting dropping them. As before, a null setting value would still fail in Split; I leave that as it is. A test should pin down several things: that "host:abc", ":7000", "host:" and "host:0" give no connection; that "PC1:5000;pc1:5000" gives exactly one entry in SocketClients; that refreshing one of two settings that share an address keeps that entry; and that closing everything empties SocketClients. This probably needs a settings fixture for DBAccess like the one the existing application-management tests use.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
+using System.Net;
 using System.Windows.Forms;
 
 using TelreTia.Common.BusinessObjects;
@@ -14,7 +16,7 @@
     {
         #region - Private members -
 
-        private static readonly Dictionary<string, SocketClient> m_SocketClients = new Dictionary<string, SocketClient>();
+        private static readonly Dictionary<string, SocketClient> m_SocketClients = new Dictionary<string, SocketClient>(StringComparer.OrdinalIgnoreCase);
         private static readonly Dictionary<string, List<string>> m_SocketSettings = new Dictionary<string, List<string>>();
         private static ApplicationLicense m_License;
 
@@ -60,7 +62,10 @@
         /// <summary>Which events are logged into the database.</summary>
         public static LogType LogType { get; set; } = LogType.All;
 
-        /// <summary>The Device Manager connections by address.</summary>
+        /// <summary>
+        /// The Device Manager connections by address ("host:port"); one connection serves every setting that lists
+        /// the address, whatever the case of the host name.
+        /// </summary>
         public static Dictionary<string, SocketClient> SocketClients
         {
             get { return m_SocketClients; }
@@ -189,29 +194,21 @@
         }
 
         /// <summary>
-        /// Connects to the Device Managers that a company setting lists, with a default list; connections the
-        /// setting no longer lists are closed.
+        /// Connects to the Device Managers that a company setting lists, with a default list. Entries that are not
+        /// "host:port" with a port from 1 to 65535 are ignored, and an address listed twice gets one connection.
+        /// Connections the setting no longer lists are closed unless another setting still lists them.
         /// </summary>
         public static void InitializeSocketClients(string settingName, string defaultValue)
         {
             string value = DBAccess.GetAppSetting(settingName, defaultValue, BOLibrary.CurrentCompany).Value;
-            List<string> addresses = new List<string>();
-            foreach (string address in value.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
-                if (address.Trim().Contains(":"))
-                    addresses.Add(address.Trim());
+            List<string> addresses = ParseDeviceManagerAddresses(value);
 
             List<string> previous;
             if (m_SocketSettings.TryGetValue(settingName, out previous))
             {
                 foreach (string address in previous)
-                {
-                    SocketClient client;
-                    if (!addresses.Contains(address) && m_SocketClients.TryGetValue(address, out client))
-                    {
-                        client.Stop();
-                        m_SocketClients.Remove(address);
-                    }
-                }
+                    if (!ContainsAddress(addresses, address))
+                        ReleaseSocketClient(address, settingName);
             }
             foreach (string address in addresses)
                 if (!m_SocketClients.ContainsKey(address))
@@ -219,6 +216,98 @@
             m_SocketSettings[settingName] = addresses;
         }
 
+        /// <summary>
+        /// Closes the Device Manager connections that a company setting opened, except those another setting
+        /// still lists; the setting is forgotten until it is initialized again.
+        /// </summary>
+        public static void CloseSocketClients(string settingName)
+        {
+            List<string> addresses;
+            if (!m_SocketSettings.TryGetValue(settingName, out addresses))
+                return;
+            foreach (string address in addresses)
+                ReleaseSocketClient(address, settingName);
+            m_SocketSettings.Remove(settingName);
+        }
+
+        /// <summary>Closes every Device Manager connection, for example when the application closes.</summary>
+        public static void CloseAllSocketClients()
+        {
+            foreach (SocketClient client in new List<SocketClient>(m_SocketClients.Values))
+            {
+                try
+                {
+                    client.Stop();
+                }
+                catch (Exception)
+                {
+                }
+            }
+            m_SocketClients.Clear();
+            m_SocketSettings.Clear();
+        }
+
+        /// <summary>Stops the connection to an address unless a setting other than the given one still lists it.</summary>
+        private static void ReleaseSocketClient(string address, string settingName)
+        {
+            SocketClient client;
+            if (IsListedByAnotherSetting(address, settingName) || !m_SocketClients.TryGetValue(address, out client))
+                return;
+            client.Stop();
+            m_SocketClients.Remove(address);
+        }
+
+        /// <summary>True when a setting other than the given one lists the address.</summary>
+        private static bool IsListedByAnotherSetting(string address, string settingName)
+        {
+            foreach (KeyValuePair<string, List<string>> setting in m_SocketSettings)
+                if (setting.Key != settingName && ContainsAddress(setting.Value, address))
+                    return true;
+            return false;
+        }
+
+        /// <summary>True when the list holds the address, whatever the case of the host name.</summary>
+        private static bool ContainsAddress(List<string> addresses, string address)
+        {
+            foreach (string listed in addresses)
+                if (string.Equals(listed, address, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
+        }
+
+        /// <summary>The valid, distinct "host:port" addresses of a setting value separated by ';' or ','.</summary>
+        private static List<string> ParseDeviceManagerAddresses(string value)
+        {
+            List<string> addresses = new List<string>();
+            foreach (string entry in value.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string address;
+                if (TryNormalizeAddress(entry, out address) && !ContainsAddress(addresses, address))
+                    addresses.Add(address);
+            }
+            return addresses;
+        }
+
+        /// <summary>
+        /// Reads an entry as "host:port" (the port after the last ':', from 1 to 65535) and gives it back without
+        /// spaces or leading zeros; false when the entry is not such an address.
+        /// </summary>
+        private static bool TryNormalizeAddress(string entry, out string address)
+        {
+            address = null;
+            string text = entry.Trim();
+            int separator = text.LastIndexOf(':');
+            if (separator <= 0)
+                return false;
+            string host = text.Substring(0, separator).Trim();
+            int port;
+            if (host.Length == 0 || !int.TryParse(text.Substring(separator + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < 1 || port > IPEndPoint.MaxPort)
+                return false;
+            address = host + ":" + port.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
         #endregion
     }
 }
